The hero information page can show the wrong thing depending on when it is told which hero to display. If a hero is chosen before the page has initialised, the choice is stored but nothing is drawn when initialisation finishes, so the popup opens with its placeholder contents. If a language refresh arrives before any hero is chosen, the page fills itself in for a hero nobody picked. The page should show the most recently chosen hero however early the choice was made, and stay untouched until there is one. Once initialised, template and owned heroes must look exactly as they do now.

Both Set overloads store their argument and then call OnLocalize, which does all the drawing. OnLocalize only acts when _transform is set, and _transform is assigned in OnInit along with the widget lookups. That guard is right as far as it goes, since the labels and sprites do not exist for the page before OnInit. The trouble is what happens afterwards: OnInit ends with the _inventory lookup and never goes back to see whether a selection was already waiting. The fields hold the right hero, but nothing reads them until something else calls OnLocalize.

The opposite case is also open. OnLocalize takes a Localization and is probably also invoked by the UI library when the language changes. If that happens after OnInit but before any Set, _heroData is null, so the template branch runs with whatever the never-assigned _heroID holds. The page then fills in name, illustration, stats and skills for a hero no one asked for. Both faults share one cause: the page cannot tell "a template hero was selected" from "nothing was selected", because a null _heroData stands for both.

So I want one explicit piece of state, a bool named _heroSelected, raised by both overloads before they call OnLocalize. OnLocalize requires it as well as _transform, and OnInit uses it at the end to decide whether to draw. I considered making _heroID nullable, but an owned hero does not go through _heroID at all, so I would still need to check two fields. Doing the widget lookups lazily inside Set would also cover early calls, but it would move work out of OnInit and leave the unselected language refresh as wrong as before.

In OnInit I check the flag before touching Localization.instance instead of calling OnLocalize unconditionally and letting its guard sort it out. The guard would give the same drawing result, but the argument would be evaluated even on a page with no hero, and fetching that singleton may have effects of its own. With the check, a page that initialises before its first Set does nothing new in OnInit, and an ordinary Set afterwards draws once, as it does today.

Take an ID whose ToString gives "Knight", passed to Set before OnInit. Under the present lines _heroID is stored, _transform is still null, OnLocalize falls through, and OnInit finishes with the name label unchanged. Under the new lines the flag is true when OnInit ends, so OnLocalize runs with s equal to "Knight", looks up "Knight" and "Knight_Desc", and sets the inventory to null. Now take an initialised page with no Set and a language refresh: today the unassigned _heroID is drawn, while afterwards the flag is false and no widget is written.

Since the drawing rule is changing, I also want OnLocalize to state it once. The two branches repeat the name, illustration and description code and differ only in where the ID string comes from. I compute s once, choosing _heroID or _heroData.ID by the same null test, and hand it to ShowDescription. The parts that really differ go to ShowTemplate and ShowOwned. I keep the sequence of text, stats, skills and inventory, and the owned view still passes false to _stats.Set with its comment about building bonuses.

If several selections arrive early, the last one must win. That already follows from the fields: Set(HeroID) clears _heroData, so a template chosen after an owned hero takes the template path, and an owned hero chosen after a template makes _heroData non-null. A null HeroData still lands in the template branch with the current _heroID, as now; I am not changing what that call means. Callers pass both IDs and hero data, and neither signature changes, so they need no adjustment.

One thing still has to be checked: drawing at the end of OnInit calls Set on the stats and skills components, which may have setup of their own. They are probably ready by then, but the page's initialisation order relative to its children should be confirmed in the scene. The summary comment at the top also needs to describe the early selection and the empty state.

A test should call Set with an ID and then OnInit, and expect the localised name and an empty inventory; repeat that with owned data and expect its inventory. It should pin down that the later of two early selections is shown, and that a language refresh with no selection leaves the labels alone. Finally, a language refresh after a selection should redraw the same hero with the new texts.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's name, illustration, description, stats, skills and items as a popup. Set(HeroID)
  * selects a template view with no inventory, and Set(HeroData) selects an owned hero with its
- * items. Both overloads defer to OnLocalize, which chooses the branch by whether _heroData is
- * null.
+ * items. Both overloads defer to OnLocalize, which chooses the view by whether _heroData is
+ * null. A hero selected before OnInit is drawn at the end of OnInit, and the page draws nothing
+ * until a hero has been selected.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private UIInventory 		_inventory;
     private HeroID				_heroID;
     private HeroData			_heroData;
+    // True once either Set overload has been called.
+    private bool				_heroSelected;
 
     public override void OnInit()
 	{
@@ -29,6 +32,11 @@
         _skills 			= Utilities.FindComponent<UISkills>(_transform				, "Skills");
         _draggablePanel 	= Utilities.FindComponent<UIDraggablePanel>(_transform		, "Text");
         _inventory 			= Utilities.FindComponent<UIInventory>(_transform			, "Hero Inventory");
+        // A hero selected before this point could not be drawn yet.
+        if (_heroSelected)
+        {
+            OnLocalize(Localization.instance);
+        }
     }
     private void OnDisablePage()
     {
@@ -41,38 +49,49 @@
         _heroID 			= heroID;
         // Clearing _heroData makes OnLocalize take the template branch.
         _heroData 			= null;
+        _heroSelected 		= true;
         OnLocalize(Localization.instance);
     }
     // 영웅 스테이터스 보기 페이지 열때 셋팅하는 곳
     public void Set(HeroData heroData)
     {
         _heroData 			= heroData;
+        _heroSelected 		= true;
         OnLocalize(Localization.instance);
     }
     private void OnLocalize(Localization localization)
     {
-        // Nothing is drawn before OnInit has set _transform.
-        if (_transform)
+        // Nothing is drawn before OnInit has set _transform, or before a hero has been selected.
+        if (_transform && _heroSelected)
         {
+            string s 			= (_heroData == null) ? _heroID.ToString() : _heroData.ID.ToString();
+            ShowDescription(localization, s);
             if(_heroData == null)
             {
-                string s 			= _heroID.ToString();
-                _name.text 			= localization.Get(s);
-                _illustration.spriteName = Utilities.CheckSpriteName(_illustration, s, "no_illustrations");
-                _description.text 	= localization.Get(s + "_Desc");
-                _stats.Set(_heroID);
-                _skills.Set(s);
-                _inventory.inventory = null;
+                ShowTemplate(s);
             }else{
-                string s 			= _heroData.ID.ToString();
-                _name.text 			= localization.Get(s);
-                _illustration.spriteName = Utilities.CheckSpriteName(_illustration, s, "no_illustrations");
-                _description.text 	= localization.Get(s + "_Desc");
-                // isPlaced is false here, so building bonuses never appear on this page.
-                _stats.Set(_heroData, false);
-                _skills.Set(s);
-                _inventory.inventory = _heroData.inventory;
+                ShowOwned(s);
             }
         }
     }
+    // The texts and the illustration depend only on the hero's ID, owned or not.
+    private void ShowDescription(Localization localization, string s)
+    {
+        _name.text 			= localization.Get(s);
+        _illustration.spriteName = Utilities.CheckSpriteName(_illustration, s, "no_illustrations");
+        _description.text 	= localization.Get(s + "_Desc");
+    }
+    private void ShowTemplate(string s)
+    {
+        _stats.Set(_heroID);
+        _skills.Set(s);
+        _inventory.inventory = null;
+    }
+    private void ShowOwned(string s)
+    {
+        // isPlaced is false here, so building bonuses never appear on this page.
+        _stats.Set(_heroData, false);
+        _skills.Set(s);
+        _inventory.inventory = _heroData.inventory;
+    }
 }
